Adding a gift to an existing POS order reports success as soon as the plugin accepts the item, and nobody checks that the gift really landed on the order. Callers should be able to ask for that check, so that success means the gift is visible on the order in the POS. Callers that do not ask must keep today's behaviour, because the check can take several seconds.

TryAddGiftingToOrder ends by handing back whatever AddItemToTicket returns. The comment above that line says so openly: unlike TryCreateGiftingOrder, there is no re-read and no cloud status patch. True therefore means only that the plugin accepted the request. If the POS takes the item and then drops it, or is still working on the order, the caller is told the gift is in place while the order may not carry it.

I want the stronger answer to be opt-in. The event queue already calls this method with two arguments and builds a POS_FAILED_ADD_GIFTING error, probably when it gets false. Confirming by default would make that path slower and could turn some of its successes into failures. An optional third parameter, confirmInPos, defaulting to false, leaves that call compiling and behaving as before. I leave the cloud patch out: the need is to know what the POS holds, and changing a quickpay status from here would be a different decision.

The check itself goes into a small private helper that reads the order through GetOrderedTicketDetails and looks for the same item with FindItemInTicket. The retry constants already exist, so I reuse them: at most five reads, with a 1000 ms pause between them. A null result, a NOT_READY ticket and a ready ticket without the gift all count as not confirmed yet and lead to another read. Retrying is safe because the helper only reads and never adds the item again. I skip the pause after the last read, since waiting there gains nothing, so the pauses add up to four seconds at most, on top of the reads. The comment on READ_TICKET_RETRY_DELAY says only one loop sleeps for that long, which stops being true even within this file, so it has to name the new loop too.

Take a gift of 5 where AddItemToTicket returns true but the order never shows the item. Today the method returns true. With confirmInPos set it reads five times, logs a warning for each, and returns false; without it, the answer is still true. If the first read is NOT_READY and the second shows the gift, the confirmed call returns true after one pause. If the plugin refuses the item, both forms return false immediately, with no read at all.

A false from the confirmed form means unconfirmed, not necessarily absent: the item may still turn up late. A caller that tries again should pass freshly read details, so that the gift can be recognised as already present. Tests should pin down that the two-argument call does no extra read, that a refusal skips confirmation, that a late gift is accepted, and that five fruitless reads give false with AddItemToTicket called only once. I still have to check that FindItemInTicket, with true as its last argument, matches an item added to an order that already has other items.

@@ -48,8 +48,8 @@
         /// </summary>
         public static readonly int READ_TICKET_RETRIES = 5;
         /// <summary>
-        /// Only the AddItemToTicket read loop sleeps for this long between passes. The
-        /// MustIncludeItemWithCreate loop retries at once.
+        /// The AddItemToTicket read loop and the gift confirmation loop of TryAddGiftingToOrder
+        /// sleep for this long between passes. The MustIncludeItemWithCreate loop retries at once.
         /// </summary>
         public static readonly int READ_TICKET_RETRY_DELAY = 1000; // milliseconds
 
@@ -335,8 +335,10 @@
         /// </summary>
         /// <param name="patronTicket">Patron ticket for which we need to create the order</param>
         /// <param name="details">TicketDetails of the order in POS</param>
+        /// <param name="confirmInPos">If true, the order is re-read after the plugin accepted the item, 
+        /// and the call succeeds only when the gifting item is found on it</param>
         /// <returns>true if adding the gifting item to the POS order was succeeded, otherwise false</returns>
-        public static bool TryAddGiftingToOrder(PatronTicket patronTicket, TicketDetails details)
+        public static bool TryAddGiftingToOrder(PatronTicket patronTicket, TicketDetails details, bool confirmInPos = false)
         {
             // The gift item is built with the same fields as in TryCreateGiftingOrder, so
             // FindItemInTicket can match an item that was added earlier.
@@ -365,9 +367,40 @@
                 return false;
             }
 
-            // The plugin's result is returned directly. Unlike TryCreateGiftingOrder, there is no
-            // re-read and no cloud status patch.
-            return PluginManagerClass.Plugin.AddItemToTicket(PluginManagerClass.Plugin.GetManagerId(), details.ticket, item);
+            // Without confirmInPos the plugin's result is returned directly. Unlike
+            // TryCreateGiftingOrder, there is no cloud status patch in either case.
+            bool added = PluginManagerClass.Plugin.AddItemToTicket(PluginManagerClass.Plugin.GetManagerId(), details.ticket, item);
+            if (!added || !confirmInPos)
+            {
+                return added;
+            }
+            return ConfirmGiftingInPos(patronTicket, details, item);
+        }
+
+        /// <summary>
+        /// Re-reads the order until the gifting item shows up on it or the retries run out. It only
+        /// reads, so the item is never added twice.
+        /// </summary>
+        private static bool ConfirmGiftingInPos(PatronTicket patronTicket, TicketDetails details, OrderItem item)
+        {
+            int retriesCount = 0;
+            while (retriesCount++ < READ_TICKET_RETRIES)
+            {
+                TicketDetails current = GetOrderedTicketDetails(PluginManagerClass.Plugin.GetManagerId(), details.ticket, patronTicket.patronId);
+                if (current != null && current.x_status != TICKET_STATUS.NOT_READY
+                    && FindItemInTicket(current, item, true) != null)
+                {
+                    return true;
+                }
+
+                Log.Warn($"TryAddGiftingToOrder: Can't confirm the gifting item on ticket {details.ticket}");
+                // No need to wait after the last read
+                if (retriesCount < READ_TICKET_RETRIES)
+                {
+                    Thread.Sleep(READ_TICKET_RETRY_DELAY);
+                }
+            }
+            return false;
         }
 
         private static string GetUserId(TicketDetails ticketDetails)
